The project-application search control always shows all six criteria group boxes: project application, job application, site, applicant/employee, milestone/status and related records. A host that embeds the search for a narrower purpose has no way to drop the sections that do not apply. It has to live with criteria its users should not touch, or copy the markup.

Hosts should be able to name the group boxes to hide by their IDs, and the choice should hold across postbacks. A host that never asks for this should see exactly what it sees today.

Today the control's code does almost nothing at run time. OnInit calls InitializeComponent, which only subscribes Page_Load to Load, and Page_Load has an empty body. The six GroupBox fields, gbProjectApplication through gbRelatedRecords, are filled from the markup by ID but never read. Whether a criteria section appears is therefore fixed by the markup, and the host has no say. For a search control that hosts probably reuse in different contexts, that is a real gap: there is no option at all for trimming the criteria.

I want one public string property that takes a comma-separated list of group-box IDs, such as "gbSite,gbRelatedRecords". Page_Load will apply it. I am using the control IDs, not an enumeration or six separate booleans, because the class's own comments already tie each field name to its markup ID character for character. The ID is therefore a stable, documented name, and the host can write it without learning any new vocabulary. Six boolean properties would add six view-state entries and a lot of repetition for the same effect. The property stores its value in ViewState under "HiddenCriteriaGroups", so the choice survives postbacks without the host setting it again on every request.

The main edge case is the default. If I forced every group to Visible = true on each load, I could override a group that the markup itself hides. To avoid that, Page_Load returns early while the view-state entry is null. A host that never touches the property gets exactly the current behaviour.

Once the property has been set, even to an empty string, every one of the six groups not named is shown and every named one is hidden. Setting Visible both ways matters. Visible set during Load is probably persisted with the control's own state, so a group hidden on one request would otherwise stay hidden after the host removes it from the list. The setter turns null into String.Empty, and the getter returns String.Empty when nothing is stored, so callers never get null back.

Matching is done in a small static helper that takes a System.Web.UI.Control. It compares each trimmed list entry with group.ID using String.Compare with ignoreCase set to true. That tolerates "gbSite, gbRelatedRecords" with a space and "gbsite" in lower case. Passing the groups as Control assumes GroupBox derives from Control, which is probably so, because ASP.NET only binds these fields from server controls declared in markup. The helper skips a null group, since the field comments say a field whose ID is missing from the markup stays null. A renamed group box therefore cannot crash Load. Unknown names in the list simply match nothing.

Timing needs care. The host must set the property before this control's Load, or from the second request on, and ideally after the control is in the tree. A value written into ViewState before tracking starts is probably not saved. The applet that loads this control through InitView probably does so early enough, but that still has to be checked against how the host sets the property.

Examples. With the property never set, all six group boxes keep their markup visibility, exactly as now. With "gbSite, gbRelatedRecords", gbSite and gbRelatedRecords become invisible and the other four are visible. Today the same value could not be expressed at all. With "" after an earlier non-empty value, splitting yields a single empty entry that matches no ID, so all six are shown again.

Tests should cover these cases: the unset case leaving visibility untouched, case-insensitive and space-tolerant matching, and restoring groups when the list shrinks. The class-level comment says none of the fields is read or assigned here, and the Grid field's comment says every field is only declared. Both become false for the group boxes, so both need correcting, and the Page_Load comment should mention the new step.

@@ -2,7 +2,8 @@
  * Code-behind base for a project-application search user control. It holds typed references to the
  * control's criteria edit boxes, date range boxes, drop-downs, result grid and its columns, map
  * helpers, group boxes, buttons and menu commands. In OnInit it subscribes Page_Load to the Load
- * event. In this class's own code, these fields are only declared: none is read or assigned here.
+ * event. Page_Load shows or hides the six criteria group boxes once the host has named groups to
+ * hide; apart from the group boxes' visibility, these fields are only declared here.
  */
 using System;
 using System.Web;
@@ -45,8 +46,8 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcLocation;
 		protected Welririx.UI.Web.Controls.GridColumn gcApTypeKey;
 		/// <summary>
-		/// This is the only field of type Grid. Like every field here, it is only declared in this
-		/// class's code.
+		/// This is the only field of type Grid. Like every field but the group boxes, it is only
+		/// declared in this class's code.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gdSearch;
 		protected Welririx.UI.Web.Controls.UserControlContainer uccAddress;
@@ -153,6 +154,25 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbMilestoneStatus;
 		protected Welririx.UI.Web.Controls.GroupBox gbRelatedRecords;
 
+		/// <summary>
+		/// Comma-separated IDs of criteria group boxes to hide, for example "gbSite,gbRelatedRecords".
+		/// Matching ignores case and surrounding spaces. The value is kept in view state, so it lasts
+		/// across postbacks. While it has never been set, Page_Load leaves the groups' visibility to
+		/// the markup; once set, every one of the six groups not named is shown.
+		/// </summary>
+		public string HiddenCriteriaGroups
+		{
+			get
+			{
+				string value = (string)ViewState["HiddenCriteriaGroups"];
+				return value == null ? String.Empty : value;
+			}
+			set
+			{
+				ViewState["HiddenCriteriaGroups"] = value == null ? String.Empty : value;
+			}
+		}
+
 		#region OnInt override
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so Page_Load is already subscribed when the
@@ -183,10 +203,44 @@
 		#endregion
 		/// <summary>
 		/// It is subscribed to Load in InitializeComponent, so it runs during the Load phase of
-		/// each request that includes this control.
+		/// each request that includes this control. It applies HiddenCriteriaGroups once that has
+		/// been set.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (ViewState["HiddenCriteriaGroups"] == null)
+			{
+				return;
+			}
+			string[] hidden = HiddenCriteriaGroups.Split(',');
+			ShowCriteriaGroup(gbProjectApplication, hidden);
+			ShowCriteriaGroup(gbJobApplication, hidden);
+			ShowCriteriaGroup(gbSite, hidden);
+			ShowCriteriaGroup(gbAppEmp, hidden);
+			ShowCriteriaGroup(gbMilestoneStatus, hidden);
+			ShowCriteriaGroup(gbRelatedRecords, hidden);
+		}
+
+		/// <summary>
+		/// Hides the group when its ID is in the list and shows it otherwise. A group missing from
+		/// the markup is null and is skipped.
+		/// </summary>
+		private static void ShowCriteriaGroup(System.Web.UI.Control group, string[] hidden)
+		{
+			if (group == null)
+			{
+				return;
+			}
+			bool isHidden = false;
+			foreach (string name in hidden)
+			{
+				if (String.Compare(name.Trim(), group.ID, true) == 0)
+				{
+					isHidden = true;
+					break;
+				}
+			}
+			group.Visible = !isHidden;
 		}
 
 	}
